When a where-used search fails, the dialog always says that the entered id was not found, whatever actually went wrong. The search first reads every folder, so an unreadable folder gets blamed on an id that has not been used yet. The same happens when one object fails after the service has already answered for that id with others. Users then go and correct an id that is fine. The message should name the folder or object that could not be read, followed by the service's own text. The present wording should stay where the id may really be at fault.

The error handler in the Find click has one sentence for every failure. Whatever ServiceErrorException arrives, the box shows the selected type, the entered id in brackets, the words "not found", and the service's own message. That sentence claims to know the cause, but the handler has no information about which service call threw. The claim is right only when the id itself is what the service rejects.

The order of work makes the wrong cases easy to reach. The handler calls GetAllObjects("0") before it makes any relationship query, and that method calls FolderGetObjects and FolderGetDetails for each folder it visits. None of these calls takes the entered id. If one of them fails, the id has not been sent to the service at all, yet the user reads that it was not found. The natural reaction is to retype the id, which cannot help.

A second case sits in the relationship loop. Each object is queried as the subject with the same entered id as the target. If the query for the first object succeeds, the service has accepted that id. If the query for a later object then fails, the likely suspect is that object, for instance because it was removed after the folders were read. Today the text still names the entered id and says nothing of the object.

Take an entered id of 42, where the folder with id 5 cannot be listed and the service message is "Access denied". The present lines show "VaultObject with id [42] not found. Access denied". With the new lines the recursion records folder 5 just before FolderGetObjects, so the box shows "The objects in the folder with id [5] could not be listed. Access denied". The id 42 is not mentioned, which is right, because it played no part.

Now take the same id with two objects, 7 and 8, where 7 answers and 8 fails with "Object is gone". The present text is "VaultObject with id [42] not found. Object is gone". The new text is "The relationships of the object with id [8] could not be read. Object is gone". If object 7 fails instead, being the first one queried, the wording remains "VaultObject with id [42] not found.", followed by the service text.

I keep the old wording for that first query on purpose. At that point nothing tells me whether the service objects to the subject or to the target, and an unknown target is the mistake a user of this form is most likely to make. The exception probably carries more detail than its message, but I see no member here that I could rely on to separate the two, and matching on message text would be fragile. One accepted query is evidence I do have, so the loop starts with the EnteredId step and moves to ObjectRelationships after the first call returns.

The mechanism is a small record of the service call in progress: a SearchStep value and the id of the folder or object concerned, both set right before each call. Since each call is preceded by its own BeginStep, the record always describes the call that threw. Recursion does not upset this. When GetAllObjects returns from one subfolder and moves to the next, the nested call sets the step again before it touches the service, and no service call in the parent follows the loop over subfolders.

The obvious alternative is to catch the exception around each call and throw a new one with a better message. That would need either a constructor of ServiceErrorException, whose signature I would have to check, or a new exception type just to carry two values. Separate try blocks around the folder walk and the loop would tell the two phases apart, but the handler still could not say which folder failed somewhere down the recursion. Two private fields give the exact folder with less machinery and leave a single place where the box is shown.

I also considered skipping the folder or object that fails and carrying on. That would hide a gap: a where-used list with missing entries looks complete, and someone may decide on the strength of it that an item is safe to change. The main form passes SearchResult straight to its result controls, which would have no means of knowing that the list is partial. So a failure still ends the search, DialogResult still goes to None, and only the explanation changes.

Stale state deserves a thought, because the form stays open after a failure and Find can be pressed again. The two fields keep their old values until then, but the first thing a new search does in GetAllObjects is record folder 0, before any service call. The starting value of the query step is a local variable in the handler, so it begins at EnteredId on every attempt. An id accepted in an earlier attempt therefore cannot influence the message for a different id typed later.

The two folder calls get different texts because they fail for different reasons in practice: one lists the objects, the other reads the folder details that contain its subfolders. Naming the folder id is the useful part, since it can be looked up. The new sentences are plain English literals like the existing one. Adding localisation keys would need entries in resources elsewhere, and half-localised errors would be no improvement. The caption "Find Object" is kept, and the service message still comes last in every case.

A test should put a fake data service behind the settings and pin four failures: listing objects in a nested folder, reading that folder's details, the first relationship query, and a later one. The first two and the last should name the folder or object and leave out the entered id, while the third should keep today's sentence word for word. One more check is worth having: fail once in a folder, then let the second attempt fail on its first query, and expect the "not found" text. In each case the form should stay open.

@@ -3,7 +3,7 @@
  * folder id "0" and, for each object found, asks the data service for relationships from that
  * object to the entered id. The combined relationships are exposed through SearchResult, and the
  * chosen type through ItemType, once the dialog returns OK. When the service reports an error, a
- * message box appears and the dialog stays open.
+ * message box names the folder, object or entered id concerned and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,26 @@
         private RelationshipInfo[] m_pSearchResult;
         private ItemType           m_selectedType;
 
+        /// <summary>
+        /// The kinds of service call a search makes, told apart so that an error message can
+        /// name what really failed.
+        /// </summary>
+        private enum SearchStep
+        {
+            FolderObjects,
+            FolderDetails,
+            // A relationship query made before the service has accepted the entered id.
+            EnteredId,
+            // A relationship query made after the entered id was accepted for another object.
+            ObjectRelationships
+        }
+
+        /// <summary>
+        /// The service call started last, and the id of the folder or object it concerns.
+        /// </summary>
+        private SearchStep         m_searchStep;
+        private String             m_searchStepId;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button m_pButtonCancel;
         private System.Windows.Forms.Label m_pLabelId;
@@ -88,11 +108,13 @@
             List<ObjectInfo> allObjects = new List<ObjectInfo>();
 
             ObjectInfo[] objectsArray;
+            this.BeginStep(SearchStep.FolderObjects, folderId);
             ControlsConfig.Settings.DataService.FolderGetObjects(folderId, out objectsArray);
             allObjects.AddRange(objectsArray);
 
             FolderInfo[] innerFolders;
             FolderInfo pDescendant, pParent;
+            this.BeginStep(SearchStep.FolderDetails, folderId);
             ControlsConfig.Settings.DataService.FolderGetDetails(folderId, out pDescendant,
                                                                             out pParent, out innerFolders);
             foreach (FolderInfo subFolder in innerFolders)
@@ -101,6 +123,39 @@
             }
 
             return allObjects;
+        }
+
+        /// <summary>
+        /// Must be called right before each service call of a search, so that the recorded step
+        /// is the one that failed when the call throws.
+        /// </summary>
+        private void BeginStep(SearchStep step, String stepId)
+        {
+            this.m_searchStep = step;
+            this.m_searchStepId = stepId;
+        }
+
+        /// <summary>
+        /// Describes the failure of the recorded step. Only a query made before the entered id
+        /// was accepted puts the blame on that id.
+        /// </summary>
+        private String GetErrorText(String enteredId, String serviceMessage)
+        {
+            switch (this.m_searchStep)
+            {
+                case SearchStep.FolderObjects:
+                    return "The objects in the folder with id [" + this.m_searchStepId
+                        + "] could not be listed. " + serviceMessage;
+                case SearchStep.FolderDetails:
+                    return "The details of the folder with id [" + this.m_searchStepId
+                        + "] could not be read. " + serviceMessage;
+                case SearchStep.ObjectRelationships:
+                    return "The relationships of the object with id [" + this.m_searchStepId
+                        + "] could not be read. " + serviceMessage;
+                default:
+                    return this.m_selectedType.ToString() + " with id [" + enteredId
+                        + "] not found. " + serviceMessage;
+            }
         }
 
         #endregion
@@ -124,13 +179,18 @@
                     List<ObjectInfo> allObjects = this.GetAllObjects("0");
 
                     List<RelationshipInfo> searchResult = new List<RelationshipInfo>();
+                    SearchStep queryStep = SearchStep.EnteredId;
                     foreach (ObjectInfo pObjectInfo in allObjects)
                     {
                         RelationshipInfo[] relationships;
+                        this.BeginStep(queryStep, pObjectInfo.Id);
                         // Each object is queried as the subject, with the entered id as the
                         // target, in the subject-to-target direction.
                         ControlsConfig.Settings.DataService.ObjectGetRelationships(pObjectInfo.Id,
                             id, RelDirection.rtSubjectToTarget, out relationships);
+                        // The service has accepted the entered id, so a later failure concerns
+                        // the object being queried.
+                        queryStep = SearchStep.ObjectRelationships;
                         searchResult.AddRange(relationships);
                     }
 
@@ -142,11 +202,11 @@
             }
             catch (ServiceErrorException ex)
             {
-                // Resetting to None keeps the modal form open so the user can correct the id.
-                // Other exception types are not caught here.
+                // Resetting to None keeps the modal form open so the user can correct the id or
+                // try again. Other exception types are not caught here.
                 this.DialogResult = DialogResult.None;
                 MessageBox.Show(
-                    this.m_selectedType.ToString() + " with id [" + id + "] not found. " + ex.Message,
+                    this.GetErrorText(id, ex.Message),
                     "Find Object");
             }
         }
